A car bullet ends its flight at the first thing it touches, even when it only skims the ground or a wall. On uneven terrain a shot that clips a low rise at a shallow angle vanishes there, although it is barely off course.

Bullets should glance off fixed scenery when they meet it at 15 degrees or less, at most twice per shot, and fly on in the deflected direction at the same speed. Steeper hits, and hits on anything with a rigidbody, should still stop them with the same 3 damage to cars. Total range stays 350 units.

At present each physics step builds one ray from the bullet's position along dir_move, moves the bullet by the whole of dir_move, and asks hPhysics.RaycastNoTriggers whether anything lies within speed, which is 7. Any positive answer goes into the hit branch, which deals damage if a Control is found, parks the bullet 0.3 short of the contact and hides it. The direction of the surface never enters into it, so skimming a slope and striking a wall square on are treated alike.

That is harsh for a weapon fired from a car. The muzzle is probably close to the ground, and a small hump between shooter and target is enough to swallow a shot. Letting shallow contacts deflect the bullet gives those shots a second life without making walls any less solid from the front.

The deciding quantity is the angle between the flight path and the surface. Vector3.Angle(dir_move, hit.normal) is 90 when the bullet slides along the surface and 180 when it meets it head-on, so subtracting 90 gives the grazing angle directly. I allow a ricochet from 0 up to and including 15 degrees. The lower bound matters too: a normal pointing the same way as the bullet, or an empty one, yields a negative value, and reflecting on that would send the bullet somewhere senseless, so such a contact stops it as it does today.

Take a bullet at height 0.7 over flat ground with dir_move about (0, -1.4, 6.86), which has length 7 and descends at roughly 11.5 degrees. It reaches the ground after 3.5 units, at z about 3.43. Under the present lines it is parked 3.2 units along the ray, near (0, 0.06, 3.14), and hidden. Under the new ones the direction becomes (0, 1.4, 6.86), the bullet restarts from (0, 0.05, 3.43), and the remaining 3.5 units carry it to about (0, 0.75, 6.86), still visible and in flight.

Now tilt the same shot down to 30 degrees, with dir_move about (0, -3.5, 6.06). It touches the ground after 1.4 units. Vector3.Angle gives 120, the grazing angle is 30, and that is above the limit, so the contact is reported as a stop. The bullet ends 1.1 units along its ray at height about 0.15, exactly where the present code leaves it.

The simplest version would bounce the bullet and let it wait at the contact until the next step. I do not want that, because a bullet would lose up to 7 units of travel at each bounce and appear to hesitate. The step therefore has to be flown in segments: after a bounce, whatever remains of it is flown along the new direction, with its own raycast over exactly that remainder. Skipping that second raycast would let a bullet deflected off the ground pass straight through a car just behind the bump.

I put the segment loop in a method of its own that hands back the last ray and its hit, instead of folding the whole hit branch into a loop. The branch only needs a ray and a hit that belong together, and the last segment supplies both. Damage, parking and hiding can then stay as they are. The parking comment does need a word, since the ray may now begin at a bounce and not at the position before the step.

The loop must end. Every pass either finds nothing, finds something that stops the bullet, or uses up one of two permitted ricochets, so a step contains at most three raycasts. It also returns early when the bounce consumes the step exactly, leaving the bullet at the surface for the next one. In the ordinary case without any contact there is one raycast of length speed and a move of dir_move times one, so open-air flight does not change.

After a bounce the bullet starts 0.05 off the surface along the normal. Starting precisely on the contact point risks hitting the same collider again through rounding, which would burn the second ricochet for nothing. The rotation is turned to the new direction as well, so the visible mesh points where it flies. Vector3.Reflect keeps the vector's length for a unit normal, so dir_move stays one step long and the speed is preserved.

Rigidbodies never deflect a bullet. Cars are found through hit.rigidbody, and a shot that scrapes along a door should count as a hit, not slide off; loose props with a rigidbody keep stopping bullets too. The ray still ignores the creator's body after a bounce, so nobody can shoot themselves off a wall. That is the present rule carried over.

Range needs no extra accounting. The travelled distance grows by speed once per step before the flight, and a step's segments together never exceed speed, so the 350 units cover the whole bent path. I leave the impact effect to the point where the bullet finally stops; CachParticles probably expects a transform that stays put, and a bullet that has just bounced is already moving on. If a hit follows within 0.3 of a bounce, the parking point falls slightly behind that bounce, just as it falls behind the muzzle for a point-blank hit.

Bullets are pooled, so the ricochet count has to go back to zero in Init next to dist and is_complite. Otherwise a reused bullet would come out with its bounces already spent. CanUse keeps returning is_complite, and a bullet that has merely bounced is not finished, so it cannot be taken for a new shot mid-flight. WeaponeGun1 calls Create with the control, the target and the barrel transform, and that call needs no change.

A test should pin down the 11.5 degree case continuing and the 30 degree case stopping, a third shallow contact stopping the bullet, and a shallow contact with a car still dealing 3 damage and ending the flight. I would also place a car right behind a bump, within the remainder of the step, to prove the second segment is checked, and reuse a bullet that has bounced twice to confirm it can bounce again. Whether 15 degrees feels right over real terrain still has to be checked by playing.

@@ -1,9 +1,11 @@
 /*
  * Pooled projectile for the car bullet weapon. Create reuses the first finished bullet from a
  * static list or instantiates the first bullet prefab, and Init places and aims it, leading a
- * moving target. Each FixedUpdate advances it by speed and raycasts that segment, ignoring
- * triggers and the creator's body. A hit on a rigidbody with a Control deals 3 damage, after which
- * the bullet hides and becomes reusable; the same happens after 350 units of travel.
+ * moving target. Each FixedUpdate advances it by speed and raycasts the path flown, ignoring
+ * triggers and the creator's body. A shallow contact with scenery that has no rigidbody deflects
+ * the bullet, a limited number of times per shot, and it flies on at the same speed. Any other hit
+ * stops it: a rigidbody with a Control takes 3 damage, after which the bullet hides and becomes
+ * reusable; the same happens after 350 units of travel, ricochets included.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +19,14 @@
     bool is_complite;
     float dist;
     float speed = 7f;
+
+    // Ricochets allowed for one shot; the next contact stops the bullet at any angle.
+    const int max_ricochets = 2;
+    // Largest angle in degrees between the flight path and the surface that still deflects.
+    const float max_ricochet_angle = 15f;
+    // Gap kept to the surface after a ricochet, so the next ray does not hit the same spot again.
+    const float ricochet_offset = 0.05f;
+    int ricochets;
 
     MeshRenderer useRenderer;
     public ParticleSystem ImpactParticle;
@@ -40,6 +50,7 @@
     {
         creator = _creator;
         dist = 0;
+        ricochets = 0;
         is_complite = false;
         SetVisibleMesh(true);
         tr.position = create_point.position;
@@ -71,12 +82,10 @@
                 return;
             }
 
-            RaycastHit hit = new RaycastHit();
-            // The ray starts at the position before the move and has length speed, so it covers
-            // exactly the segment travelled this step.
-            Ray ray = new Ray(tr.position, dir_move);
-            tr.position += dir_move;
-            if (hPhysics.RaycastNoTriggers(ray, ref hit, speed, creator != null ? creator.body : null))
+            // A ricochet splits the step into several segments; ray and hit describe the last one.
+            Ray ray;
+            RaycastHit hit;
+            if (FlyStep(out ray, out hit))
             {
                 if (hit.rigidbody != null)
                 {
@@ -87,7 +96,7 @@
                     }
                 }
                 // Parks the bullet 0.3 short of the hit point along the ray, where the impact
-                // particles are played.
+                // particles are played. After a ricochet in this step the ray starts at the bounce.
                 var cur_dist = (ray.origin - hit.point).magnitude - 0.3f;
                 tr.position = ray.GetPoint(cur_dist);
                 SetVisibleMesh(false);
@@ -101,10 +110,62 @@
         }
     }
 
+    // Flies one step of length speed, bouncing off scenery on the way, and returns true when
+    // something stopped the bullet. ray is the last straight segment and hit is what it met.
+    bool FlyStep(out Ray ray, out RaycastHit hit)
+    {
+        var left = speed;
+        // Every extra pass uses up a ricochet, so max_ricochets bounds the loop.
+        while (true)
+        {
+            hit = new RaycastHit();
+            // The ray starts at the position before the move and is checked for what is left of the
+            // step, so it covers exactly the segment travelled.
+            ray = new Ray(tr.position, dir_move);
+            tr.position += dir_move * (left / speed);
+            if (!hPhysics.RaycastNoTriggers(ray, ref hit, left, creator != null ? creator.body : null))
+            {
+                return false;
+            }
+            if (!CanRicochet(hit))
+            {
+                return true;
+            }
+
+            left -= (ray.origin - hit.point).magnitude;
+            Ricochet(hit);
+            if (left <= 0)
+            {
+                return false;
+            }
+        }
+    }
+
+    bool CanRicochet(RaycastHit hit)
+    {
+        // Cars and loose bodies always stop the bullet, however shallow the contact is.
+        if (hit.rigidbody != null || ricochets >= max_ricochets)
+        {
+            return false;
+        }
+        // The angle to the normal is 90 along the surface and 180 head-on.
+        var graze = Vector3.Angle(dir_move, hit.normal) - 90f;
+        return graze >= 0 && graze <= max_ricochet_angle;
+    }
+
+    void Ricochet(RaycastHit hit)
+    {
+        ricochets++;
+        // Reflect keeps the length, so dir_move is still the displacement of one whole step.
+        dir_move = Vector3.Reflect(dir_move, hit.normal);
+        tr.position = hit.point + hit.normal * ricochet_offset;
+        tr.rotation = Quaternion.LookRotation(dir_move);
+    }
+
     private bool CanUse()
     {
-        // Only finished bullets, whether they hit something or ran out of range, can be taken by
-        // Create.
+        // Only finished bullets, whether they were stopped by a hit or ran out of range, can be
+        // taken by Create. A bullet that has only ricocheted is still in flight.
         return is_complite;
     }
 
